The equipment plate on the store categories screen stands for five categories, yet it only ever shows one badge: that of the badged item with the lowest sale order. If knives and rockets are both on promotion, the player learns about one and never hears of the other. We want an optional setting on the screen, in seconds, that makes the plate take turns through every badged equipment item in sale order while the screen is open. It is off by default, and with it off the plate must behave exactly as it does today.

RefreshEquipmentBadge asks for the badged item of each of five categories: knives, grenades, rockets, medkits and armor. It drops the nulls, orders what is left by sale order and takes the first. Everything after that first item is thrown away, so up to four promotions can be running with no trace of them on this screen. The information is already computed; the plate just has room for one badge at a time.

Since there is one badge slot, the natural way to show several badges is one after another. Joining the texts would need a layout change in the plate visual, and a count would lose the badge text and colours that each item carries. Taking turns needs nothing new from EquipmentPlate: RefreshBadge already accepts a text and two colours, and it is already called again whenever overrides change.

The setting is a public float, EquipmentBadgeInterval, next to the other public fields so that it can be set in the inspector like they are. Its default is zero, and zero or less means no rotation. An existing screen prefab has no stored value for it, so it takes the default and keeps the present behaviour until someone picks an interval. I put the test for this in one small property, RotatesEquipmentBadge, because three places need the same answer.

Take medkits with sale order 1, rockets with 2 and knives with 3. Today the ordered sequence is medkits, rockets, knives, FirstOrDefault gives medkits, and the plate shows medkits until the overrides change. With an interval of 4 the plate opens on medkits, moves to rockets after about four seconds, to knives four seconds later, and then wraps round to medkits. With the interval left at 0 the new code still picks the first entry of the same ordering, so medkits stays put.

With no badged equipment at all, the ordered list is empty, FirstOrDefault returns null, and the plate gets three nulls exactly as now. With a single badged item there is nothing to alternate with, so the step to the next badge returns early when there are fewer than two entries. That spares the plate a pointless refresh every few seconds, which might be visible if RefreshBadge does any animation of its own.

The delicate case is OnOverrideChanged, which refreshes the equipment badge at any moment while the screen is active. If a refresh always went back to the first item, frequent messages could keep the later items from ever getting a turn. So while rotating, the refresh keeps the current item if it is still in the new list, and pushes its badge again in case the text or colours have changed. Say knives is on display and an armor item with sale order 0 appears: knives stays, and the next step wraps to armor. If knives has lost its badge instead, the plate falls back to the first item, medkits.

That keep-your-place rule must not apply when rotation is off. Today a newly badged item with a lower sale order takes the plate as soon as the message arrives, and that has to remain so at interval 0. This is why the refresh checks RotatesEquipmentBadge before it looks for the current item. A refresh does not restart the timer either, so a replaced badge may get a shorter first turn; I prefer that to letting a stream of messages postpone the next step indefinitely.

I find the next item by looking up the shown one in the ordered array and adding one, modulo the length. That lookup returns the first match, so if two categories ever gave the same item, a list like A, A, B would step from A to A forever and never reach B. A Distinct before the ordering removes that trap. It cannot change which item comes first, because only repeats of an item already in the sequence are dropped.

For the timing I use a coroutine. An Update method would be shorter, but the base screen class probably has per-frame work of its own, and a private Update here could hide it. The coroutine compares against Time.realtimeSinceStartup and not scaled time, so the badge keeps moving even if the store is opened while the game clock is stopped. The wait is a do loop that yields at least once per pass, so a tiny interval can at worst change the badge every frame and cannot hang the game. The outer loop also ends by itself if the interval is set to zero at runtime.

The lifetime follows the screen. OnActivate starts the rotation after the plate has been initialised, and OnDeactivate stops it beside the existing unsubscription. The screens manager preloads a single instance of this screen, so the same object is probably reused from one opening to the next, and a leftover coroutine would then double up. To be safe the start also stops any running rotation first. I start and stop it by name, through one constant, because that form pairs up in every Unity version.

For the same reason the remembered item is cleared at the top of each activation. Otherwise a player who left while rockets was showing would come back to rockets, and the most important promotion, the one with the lowest sale order, would no longer be the first thing seen. With the field null, the refresh finds no current item and starts from the beginning.

Callers have nothing to adapt to. The tutorial step that asks this screen for the plate of a category deals with the category plates, which the rotation does not touch, and no existing member changes its name or signature. The comments do need care: the file header says the badge comes from the first badged item, and the summary on OnOverrideChanged should now say what happens to an item in mid-turn.

Tests should pin down the zero interval first: with three badged items the lowest sale order is shown, and an override that brings a lower one replaces it at once. With a positive interval they should check the order and the wrap, the single-item and empty cases, that a still-badged item survives a refresh, and that one which lost its badge gives way to the first. Last, closing and reopening the screen should start from the lowest sale order, with one step per interval and not two.

@@ -3,8 +3,10 @@
  * plate that opens the equipment store. On activation it activates each plate, replays the title
  * animations, subscribes to override-change messages, calls the store-launch and reward-event
  * hooks, and toggles the background. The equipment badge comes from the first badged item across
- * five equipment categories, ordered by sale order.
+ * five equipment categories, ordered by sale order. When a badge interval is set, the equipment
+ * plate takes turns through all the badged items in that order while the screen is active.
  */
+using System.Collections;
 using System.Linq;
 using Zenmetor.ContractKiller3;
 using Zenmetor.ContractKiller3.Model;
@@ -30,9 +32,27 @@
         public CategoryPlateVisual EquipmentPlate;
         public GameObject Background;
 
+        // Seconds each badged equipment item stays on the equipment plate before the next one takes
+        // its place. Zero or less turns the rotation off, and the plate keeps the badged item with
+        // the lowest sale order.
+        public float EquipmentBadgeInterval = 0f;
+
+        private const string ROTATE_BADGE_COROUTINE = "RotateEquipmentBadge";
+
         private CategoryPlate[] _plates;
 
         private CategoryRef _equipmentCategory;
+
+        // Badged items of the equipment categories as of the last refresh, lowest sale order first.
+        private StoreItemRef[] _badgedEquipmentItems;
+
+        // The item whose badge is on the equipment plate, or null when the plate has no badge.
+        private StoreItemRef _shownEquipmentItem;
+
+        private bool RotatesEquipmentBadge
+        {
+            get { return EquipmentBadgeInterval > 0f; }
+        }
 
         public override bool IsCached()
         {
@@ -54,7 +74,16 @@
                 plate.OnActivate();
             }
 
+            // Every opening of the screen starts from the lowest sale order again.
+            _shownEquipmentItem = null;
             InitEquipmentPlate();
+            if (RotatesEquipmentBadge)
+            {
+                // Stopped first, so that two rotations never run side by side.
+                StopCoroutine(ROTATE_BADGE_COROUTINE);
+                StartCoroutine(ROTATE_BADGE_COROUTINE);
+            }
+
             foreach (var label in TitleLabels)
             {
                 label.ForEachUIAnimation(a => a.ForcePlay());
@@ -76,6 +105,7 @@
 
         protected override void OnDeactivate()
         {
+            StopCoroutine(ROTATE_BADGE_COROUTINE);
             GameMessenger.UnsubscribeFromAll(this);
         }
 
@@ -97,7 +127,8 @@
 
         /// <summary>
         /// Called for override-change messages while the screen is active, and refreshes every
-        /// category badge plus the equipment badge.
+        /// category badge plus the equipment badge. While the equipment badge rotates, the item on
+        /// display keeps its turn as long as it is still badged.
         /// </summary>
         public void OnOverrideChanged()
         {
@@ -120,16 +151,65 @@
         private void RefreshEquipmentBadge()
         {
             string[] equipmentCategoryIds = { Config.KNIVES_CATEGORY_ID, Config.GRENADES_CATEGORY_ID, Config.ROCKETS_CATEGORY_ID, Config.MEDKITS_CATEGORY_ID, Config.ARMOR_CATEGORY_ID };
-            // Maps each category to its badged item, drops nulls and picks the lowest sale order,
-            // so items with sale orders 3 and 1 give the one with 1. When none is found, null is
-            // passed for all three badge values.
-            StoreItemRef storeItemWithBadgeInEquipment = equipmentCategoryIds.Select(c => Env.play.GetStoreItemWithCategoryBadgeInCategory(Env.play.reference.Get<CategoryRef>(c))).Where(i => i != null).OrderBy(i => i.Get_sale_order()).FirstOrDefault();
-            if (storeItemWithBadgeInEquipment != null)
+            // Maps each category to its badged item, drops nulls and puts the lowest sale order
+            // first, so items with sale orders 3 and 1 start with the one with 1. Repeats are
+            // dropped because the rotation finds its place by looking up the shown item.
+            _badgedEquipmentItems = equipmentCategoryIds.Select(c => Env.play.GetStoreItemWithCategoryBadgeInCategory(Env.play.reference.Get<CategoryRef>(c))).Where(i => i != null).Distinct().OrderBy(i => i.Get_sale_order()).ToArray();
+
+            if (RotatesEquipmentBadge && _badgedEquipmentItems.Contains(_shownEquipmentItem))
+            {
+                // Shown again in case its badge text or colors have changed.
+                ShowEquipmentBadge(_shownEquipmentItem);
+            }
+            else
+            {
+                ShowEquipmentBadge(_badgedEquipmentItems.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Coroutine that moves the equipment plate on to the next badged item after each interval.
+        /// </summary>
+        private IEnumerator RotateEquipmentBadge()
+        {
+            while (RotatesEquipmentBadge)
+            {
+                // Real time, so the badge keeps changing even when the game clock is stopped.
+                float nextChangeTime = Time.realtimeSinceStartup + EquipmentBadgeInterval;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < nextChangeTime);
+
+                ShowNextEquipmentBadge();
+            }
+        }
+
+        private void ShowNextEquipmentBadge()
+        {
+            if (_badgedEquipmentItems.Length < 2)
+            {
+                return;
+            }
+
+            // Wraps round to the lowest sale order after the last item.
+            int nextIndex = (Array.IndexOf(_badgedEquipmentItems, _shownEquipmentItem) + 1) % _badgedEquipmentItems.Length;
+            ShowEquipmentBadge(_badgedEquipmentItems[nextIndex]);
+        }
+
+        /// <summary>
+        /// Puts the badge of the given item on the equipment plate; null clears the badge.
+        /// </summary>
+        private void ShowEquipmentBadge(StoreItemRef item)
+        {
+            _shownEquipmentItem = item;
+            if (item != null)
             {
                 EquipmentPlate.RefreshBadge(
-                    storeItemWithBadgeInEquipment.Get_lid_category_badge_text(),
-                    storeItemWithBadgeInEquipment.Get_category_badge_color(),
-                    storeItemWithBadgeInEquipment.Get_category_badge_text_color());
+                    item.Get_lid_category_badge_text(),
+                    item.Get_category_badge_color(),
+                    item.Get_category_badge_text_color());
             }
             else
             {
